The navigation drawer gives no hint of which screen the user is on, and tapping the entry for the screen already open runs its navigation again. A screen should be able to say, when it sets up its menu, which menu entry stands for it. That entry should be highlighted and stay highlighted whichever entry is tapped, and tapping it should only close the drawer. Naming an entry the menu does not contain should fail with an exception during setup. Screens that name no entry must keep working exactly as they do today, without changes.

The helper knows the activity, its view model and the drawer, but it has no notion of which menu entry the activity itself corresponds to. The constructor takes only the activity, and the wiring subscribes to NavigationItemSelected without ever telling the NavigationView what is current. In the selection handler the drawers are closed and the switch on item.ItemId runs straight away, with no comparison against the present screen. So the missing highlight and the repeated navigation have one cause: the helper is never given that piece of information.

The activity is the right source for it. I could try to derive the entry from the view model's type, since the constructor already holds the view model, but that would put a table of screens inside the helper, and any screen reached from somewhere other than the menu would need an exception in it. An id handed over by the screen is simpler and stays correct when entries come and go.

I make it an optional constructor argument of type int? that defaults to null. The main panorama and messaging views both build the helper by passing only themselves, and that form still compiles and means "no current entry". A nullable says this more plainly than reserving a number such as 0 as a marker. A setter to call later would also work, but the header comment says the constructor does all of the wiring, and a screen's own entry does not normally change during its life, so I keep it there and store it in a readonly field.

For the highlight, NavigationView already offers SetCheckedItem, so I need no drawing or styling of my own. The catch is that it only has a visible effect on a checkable item, and whether the menu resource marks its entries that way still has to be checked. Rather than depend on that, I look the item up in the menu and make that single item checkable before checking it. The other entries are left as the resource defines them.

The lookup can come back empty if a screen passes an id that is not in the menu. Ignoring that would leave a screen with no highlight and no clue why. The constructor already refuses a view model of the wrong type with an exception, and a wrong id is the same sort of programming mistake, so I throw an ArgumentException during setup. It shows up the first time the screen is opened, and it can only affect screens that pass an id.

Checking the entry once is not enough. The Handled value of the selection event decides whether the NavigationView shows the tapped item as selected, and the present handler leaves it alone, which probably means true. If the user goes to another screen and comes back to an activity that is still alive, the mark could then sit on the entry they tapped instead of the one they are looking at. When a current entry is known I therefore set Handled to false. The highlight stays put, and the command still runs because the switch does not depend on Handled.

Take a pickup list screen that passes Resource.Id.itemPickupList. Today a tap on that entry closes the drawer, enters the switch and matches the itemPickupList case, so the screen's navigation is started again. With the new check the drawer closes, item.ItemId equals the stored id, and the handler returns before the switch. A tap on Resource.Id.itemMessaging from the same screen does not equal the stored id, so it goes on to the switch as before, while the pickup entry keeps its mark.

Now take a screen that passes nothing. The stored id is null, so the setup step is skipped, Handled is not touched and the handler falls through to the switch for every item, including the screen's own. That is today's behaviour in full, and it matters because existing screens should only change when someone opts them in.

The order inside the handler matters too. The new check has to come after CloseDrawers, because a tap on the current entry should still dismiss the menu; returning earlier would leave the drawer open and look like a dead button. The existing comment about closing first remains true. The file's header comment describes what the constructor wires and should mention the new option, so I extend it.

A test, most likely an instrumented one since real views are involved, should pin four things: with an id passed, that item is checked after construction; tapping it closes the drawer and executes no command; tapping another entry executes its command and leaves the check where it was; and an id missing from the menu throws. A fifth case without an id should confirm that tapping any entry still executes its command.

@@ -2,7 +2,9 @@
  * Wires an activity's navigation drawer to its NavigationViewModelBase: the toolbar toggle, the
  * menu item commands, and the profile header with name, rating and photo. The constructor does all
  * of the wiring, so the activity's layout must already hold drawer_layout, toolbar and nav_view
- * when it runs. Header text and rating are bound once, on the header's first attach. The photo
+ * when it runs. An activity that is itself a menu entry can pass that entry's id: the entry then
+ * stays highlighted, and tapping it only closes the drawer instead of navigating again.
+ * Header text and rating are bound once, on the header's first attach. The photo
  * loads on the main thread through the dispatcher and can be reloaded later by calling
  * refreshProfileImage. Failures while loading the photo are reported as Firebase events instead of
  * being thrown.
@@ -25,6 +27,11 @@
     {
         private readonly DrawerLayout _drawerLayout;
         private readonly NavigationViewModelBase _viewModel;
+        /// <summary>
+        /// Id of the menu item that stands for the activity's own screen, or null when the
+        /// activity did not name one.
+        /// </summary>
+        private readonly int? _currentItemId;
         NavigationView _navigation;
         /// <summary>
         /// Guards the header attach handler, so the profile bindings and click handler are added
@@ -32,7 +39,15 @@
         /// </summary>
         bool _profileSetUp;
 
-        public HamburgerMenuHelper(MvvmCross.Platforms.Android.Views.MvxActivity activity)
+        /// <summary>
+        /// Wires the drawer of the given activity.
+        /// </summary>
+        /// <param name="activity">Activity whose layout holds the drawer, toolbar and menu.</param>
+        /// <param name="currentItemId">
+        /// Id of the menu item for the activity's own screen. It is highlighted, and tapping it only
+        /// closes the drawer. When omitted, nothing is highlighted and every item navigates.
+        /// </param>
+        public HamburgerMenuHelper(MvvmCross.Platforms.Android.Views.MvxActivity activity, int? currentItemId = null)
         {
              // The view model supplies the name, the profile photo and every navigation command,
              // so any other view model type is rejected with an exception.
@@ -55,6 +70,12 @@
             this._drawerLayout.SetDrawerListener(toggle);
             toggle.SyncState();
             _navigation.NavigationItemSelected += Navigation_NavigationItemSelected;
+
+            _currentItemId = currentItemId;
+            if (currentItemId.HasValue)
+            {
+                HighlightCurrentItem(currentItemId.Value);
+            }
 
             // Header views are only found once the header is attached, so the profile bindings are
             // set up then, on the first attach only.
@@ -161,6 +182,23 @@
             }
         }
 
+        /// <summary>
+        /// Marks the menu item of the activity's own screen as the selected one. An id that is not
+        /// in the menu is rejected with an exception.
+        /// </summary>
+        private void HighlightCurrentItem(int currentItemId)
+        {
+            var currentItem = _navigation.Menu.FindItem(currentItemId);
+            if (currentItem == null)
+            {
+                throw new ArgumentException("Current item must be part of the navigation menu", nameof(currentItemId));
+            }
+
+            // Only checkable items can show the highlight, whatever the menu resource says.
+            currentItem.SetCheckable(true);
+            _navigation.SetCheckedItem(currentItemId);
+        }
+
         private void ProfileViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
         }
@@ -173,6 +211,20 @@
             // Drawers close first, so an item id that no case matches still closes the menu and
             // does nothing else.
             _drawerLayout.CloseDrawers();
+
+            if (_currentItemId.HasValue)
+            {
+                // Not handled means the tapped item does not take over the highlight, so it is still
+                // right when the user comes back to this screen.
+                e.Handled = false;
+
+                // The user is already on this screen, so there is nowhere to navigate to.
+                if (item.ItemId == _currentItemId.Value)
+                {
+                    return;
+                }
+            }
+
             switch (item.ItemId)
             {
                 case Resource.Id.itemPickupList:
